When a project's external files move to another folder, every entry in the external documents list has to be pointed at its new location one by one, even when all the files sit side by side. After an entry is relinked, the user should be offered the chance to relink the other entries whose files are missing but are found by the same name in that folder. The question should show the folder and the affected entries. Nothing else may change without a Yes. Entries relinked this way are saved and, where they can be loaded, left unloaded, as with a single relink.

Relinking today works on exactly one record. OnUpdateExternalDocFilename takes the picked path, puts it in the Label of one ExternalDocument, clears its Loaded flag, saves it and sets hasChanges. OnSetExternalPadFile does the same for one RasterOverlay, minus the Loaded flag. Neither looks at any other record in the list, so the knowledge gained from the pick, namely where the files now live, is thrown away as soon as one label is written.

That is awkward because external files rarely move alone. A project folder gets copied to another device or a storage card is reorganised, and then a whole group of labels goes stale together. With ten stale entries the user goes through the popup and the file picker ten times, choosing ten files from the same folder. The application already has what it needs after the first pick: the folder, and the old file name inside each remaining label.

Take three entries labelled /old/plan.dxf, /old/roads.dxf and /old/ortho.gfd, with only plan.dxf and roads.dxf now present in /new. The user relinks the first to /new/plan.dxf. Under the present lines the first label changes and the other two keep pointing at /old. With the new behaviour the first label changes in the same way, and then a question shows /new and, below it, /old/roads.dxf. On Yes that label becomes /new/roads.dxf. The ortho entry is not mentioned and keeps its label, because no file of that name is in /new.

I want a question rather than a silent update. A file with the same name in another folder is very likely the same file, but it is not certain, and the change is saved to the project straight away. The class already uses MessageWarningYesNo with a named callback for deletion, so a second callback next to that one, MsgBoxRelinkConfirm, fits how the code is organised. When nothing qualifies, no question appears and relinking feels exactly as it does now.

The wording is a constraint. Captions come from m_langRes by ProjEnums index, and I have no business inventing an index for a sentence that may not be in the language files. The existing link caption serves as the title, and the body is the folder followed by the labels concerned. That reads clearly enough in any language: these entries, that folder, yes or no. I show the old labels in full instead of bare file names, so that two entries with similar names can be told apart.

Finding the candidates belongs in one helper, FindMissingInFolder, which both the question and the answer use. A record qualifies if it is an ExternalDocument or a RasterOverlay, its label does not exist as a file, and a file of the same name exists in the folder. Both kinds are considered whichever kind was relinked first, since a drawing and an image that were stored together tend to move together. A record whose label still resolves is never touched, even if the folder holds a file of the same name.

Some labels may end in a directory separator. For those Path.GetFileName returns an empty string, and combining that with the folder would just give the folder back. The helper skips labels without a file name explicitly, so that such an entry cannot be pointed at something meaningless. A null label goes the same way, because the file name is then null too.

Duplicate names need more care. Suppose two entries are labelled /a/site.dxf and /b/site.dxf, both missing, and the user relinks the first to /new/site.dxf. By name alone the second would match as well, and a Yes would leave two entries on one file although they once meant different ones. The helper therefore collects every label in the list first and only accepts a target that is not taken. Here /new/site.dxf is already in use, so the second entry is left out and no question is asked. If several missing entries compete for a free target, the first in list order gets it, and the full label in the question shows which one that is.

The comparison of taken paths ignores case, because shared storage on Android commonly treats names that way, so /New/site.dxf and /new/site.dxf should count as one target. On a case-sensitive volume this can leave out an entry that could have been relinked. That errs on the cautious side, and the user can still relink such an entry by hand.

Something has to carry the folder from the question to the callback, since the callback only receives the button. The row index in Menu_ItemDocs.Tag is of no use here, as it identifies the one row already handled. I keep the folder in a small field, m_relinkFolder, and the callback runs the search again instead of holding on to a list of records. If a file has disappeared in the meantime, its record is simply no longer found and is not relabelled. The field is cleared after any answer.

For each record the callback does what a single relink does: set the label, clear Loaded on an ExternalDocument, and save to Prj.ProjFilePath. Keeping Loaded false matters, because otherwise a record could claim to be loaded from a path that nothing has read yet. I considered loading the files right away, but the single relink deliberately leaves that to the user, and a bulk relink that behaved differently would be surprising. Afterwards the adapter is told that its data changed, so the rows are drawn again with the new labels.

The offer is made only inside the branches where a record was actually relabelled and saved. A picked path that does not exist, an index out of range or a record of the other kind all bypass it, as they bypass the save. Answering No leaves the first relink in place and the rest as they were. The activity is started from the main window and from the CAD view. hasChanges is already true by the time the question appears, so the flag they can get back does not differ because of the answer.

The search costs at most two file existence checks per record and runs once for the question and once for the answer. A project's list of external documents is probably short, so I do not see a need to push this into a progress task. The helper returns a separate list, so changing labels while walking through it does not disturb anything.

Tests should pin down the selection rules above all: a missing entry with a namesake in the folder is offered, an entry whose file still exists is not, a label ending in a separator is not, and a target already used by another entry is not. Beyond that, No must leave the remaining labels alone, and Yes must save each new label with Loaded false for documents. It is also worth checking on a device that the question shows properly right after the picker closes, since it is raised while the picker's result is being handled.

@@ -6,7 +6,8 @@
  * relink helpers, some of which start further activities. The tapped row index is kept in
  * Menu_ItemDocs.Tag and read back later by menu commands, the delete confirmation and picker
  * results, so it must be set before any of them run. Edits save the affected record to
- * Prj.ProjFilePath and set hasChanges, which is returned to the caller on Back.
+ * Prj.ProjFilePath and set hasChanges, which is returned to the caller on Back. After an entry is
+ * relinked, other entries with missing files found in the same folder can be relinked with it.
  */
 using System;
 
@@ -107,6 +108,11 @@
         /// Internal so the nested adapter can set it when a row's icon is toggled.
         /// </summary>
         internal bool hasChanges = false;
+        /// <summary>
+        /// Folder of the last relinked file, kept from OfferRelinkMissing until
+        /// MsgBoxRelinkConfirm gets the answer; null when no question is pending.
+        /// </summary>
+        string m_relinkFolder = null;
 
 
 
@@ -596,6 +602,8 @@
                         md.Loaded = false;
                         md.Save(Prj.ProjFilePath);
                         hasChanges = true;
+                        // Other missing files may have moved to the same folder.
+                        OfferRelinkMissing(fileName);
                     }
                 }
             }
@@ -664,6 +672,29 @@
             m_Adp.ClearSelection();
             // Refreshing here shows the empty text once the last entry is gone.
             Update();
+        }
+
+        // confirm relink of the other missing files (messagebox)
+        void MsgBoxRelinkConfirm(MIRITIA.Messages.DialogButton ret)
+        {
+            // Any answer other than Yes leaves the other entries as they are.
+            if (ret == MIRITIA.Messages.DialogButton.Yes)
+            {
+                // The entries are searched again, so a file that has gone since the question was
+                // shown is not linked.
+                foreach (CadRecord bi in FindMissingInFolder(m_relinkFolder))
+                {
+                    bi.Label = Path.Combine(m_relinkFolder, Path.GetFileName(bi.Label));
+                    // As with a single relink, the document must be loaded again from the popup.
+                    if (bi is ExternalDocument)
+                        ((ExternalDocument)bi).Loaded = false;
+                    bi.Save(Prj.ProjFilePath);
+                    hasChanges = true;
+                }
+                m_Adp.NotifyDataSetChanged();
+            }
+            m_relinkFolder = null;
+            m_Adp.ClearSelection();
         }
 
         /// <summary>
@@ -736,10 +767,62 @@
                         md.Label = fileName;
                         md.Save(Prj.ProjFilePath);
                         hasChanges = true;
+                        // Other missing files may have moved to the same folder.
+                        OfferRelinkMissing(fileName);
                     }
                 }
             }
             m_Adp.ClearSelection();
+        }
+
+
+        /// <summary>
+        /// Asks whether the other entries with missing files should be linked to the folder of
+        /// the file just picked; shows nothing when no entry qualifies.
+        /// </summary>
+        void OfferRelinkMissing(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            List<CadRecord> missing = FindMissingInFolder(folder);
+            if (missing.Count == 0)
+                return;
+
+            m_relinkFolder = folder;
+            // The text is the new folder followed by the current labels of the entries concerned.
+            string labels = string.Join("\n", missing.Select(bi => bi.Label));
+            MIRITIA.Messages.MessageWarningYesNo(this, m_langRes[(int)ProjEnums.RS_LinkToFile], folder + MIRITIA.Core.Common.CRCR + labels, (MIRITIA.Messages.MessageProc)MsgBoxRelinkConfirm);
+        }
+
+        /// <summary>
+        /// Returns the entries whose file is missing while a file of the same name exists in the
+        /// given folder.
+        /// </summary>
+        List<CadRecord> FindMissingInFolder(string folder)
+        {
+            List<CadRecord> found = new List<CadRecord>();
+            // Paths already used by an entry, so that two entries never end up on the same file.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < m_Adp.Count; i++)
+            {
+                CadRecord bi = m_Adp.GetItem(i) as CadRecord;
+                if (bi != null)
+                    taken.Add(bi.Label);
+            }
+
+            for (int i = 0; i < m_Adp.Count; i++)
+            {
+                CadRecord bi = m_Adp.GetItem(i) as CadRecord;
+                if (!(bi is ExternalDocument) && !(bi is RasterOverlay))
+                    continue;
+                // A label ending with a directory separator has no file name to look for.
+                string name = Path.GetFileName(bi.Label);
+                if (string.IsNullOrEmpty(name) || File.Exists(bi.Label))
+                    continue;
+                string target = Path.Combine(folder, name);
+                if (File.Exists(target) && taken.Add(target))
+                    found.Add(bi);
+            }
+            return found;
         }
 
 
